The rules for brainstorm dates in the lobby are written out several times. Creating and updating a brainstorm each carry the same very long expression that reads the date, hour and minute from the panel. The conversion from server UTC to local time is also repeated for new and updated widgets, and an update event parses the same value three times. If one copy drifts, an unchanged date could look changed or a widget could show the wrong hour. Give each rule a single home, with no change to requests, stored dates, labels or errors.

There are two date rules here, and both are spelled out more than once. The first turns the create panel into a local time: ParseExact on the date text with dd-MM-yyyy, then the hour and minute option texts parsed as integers and added. CreateBrainstormOnBDD does this in one line that runs straight on into ToUniversalTime and ToString, and UpdateBrainstormOnBDD repeats the same chain before keeping the local value in chosenLocalDate. The lines are so long that it takes real effort to confirm they agree.

The second rule goes the other way: parse the server text, then call ToLocalTime. CreateBrainstromWidget does it once, through a variable named dateParseUTC that is reassigned and by then holds local time. The brainstormDate case for an existing widget does it for the stored property, then parses and converts item.Value again for the date label and once more for the hour label. The three results agree today, but nothing in the shape of the code says they must.

The agreement matters most in the update request. It compares the stored brainstormDate with the chosen local time formatted as yyyy-MM-dd HH:mm, and adds brainstormDate to the request only when the two texts differ. That works because the stored text is written in exactly that layout. If one of those literals changed alone, every date would look modified. So I want the layout to be one named constant, used for the stored value, the comparison and the text sent to the server.

I am adding a small private method that returns the panel's chosen local time, and a private static one that turns a server string into local time. I considered having the first return the UTC text directly, since that is all creation needs, but the update needs the local value for its comparison and the UTC value for sending. Returning a DateTime serves both, and each caller keeps its own visible ToUniversalTime step. A separate date utility class would be more than this calls for, because the panel rule depends on createBrainstormPanel and both rules belong to what this class already does.

Take 15-03-2025 with options "14" and "30" on a machine at UTC+1. Under the present lines creation builds 14:30 local and sends "2025-03-15 13:30"; under the new ones the method returns the same 14:30 and the caller formats the same UTC text. In an update where the stored value is "2025-03-15 14:30", the comparison finds equal texts both before and after, so brainstormDate stays out of the request. For the return trip, "2025-03-15 13:30" arriving for an existing widget gives a stored "2025-03-15 14:30" and labels "15-03-2025" and "14:30" either way, only now from a single parse.

One detail I am deliberately leaving alone is how each widget path gets its string. Creation casts the token with (string), while the update case calls ToString() on it. For a plain string token these are the same, but for a token that Json.NET has already read as a date they can format differently depending on culture. The conversion method therefore takes a string, and each caller keeps its own way of producing it. A missing date during creation still reaches DateTime.Parse as null and throws, as it does now.

Failures on the panel side stay the same too. Date text that doesn't match dd-MM-yyyy still throws from ParseExact, and an option text that isn't a number still throws from int.Parse, with the date read first, then the hour, then the minute. The comments explaining the formats and the unspecified-kind behaviour should move to the methods that now own those rules, and the comment saying the labels are rebuilt from the raw value has to be corrected, since they will come from the converted one.

A test should pin the round trip: a chosen time sent as UTC and applied back to a widget gives the original local text, and an update with the same date chosen adds no brainstormDate entry. It should run under a time zone other than UTC, because at zero offset a missing conversion would go unnoticed. A time close to midnight is worth including as well, so that the date label has to move to another day along with the hour.

@@ -126,13 +126,35 @@
     }
 
     #region Brainstorm create / update / delete
+    // Layout of the UTC dates sent to the server and of the local dates stored in the properties.
+    private const string BrainstormDateFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// The date text must match dd-MM-yyyy or ParseExact throws. The chosen hour and minute option
+    /// texts are parsed as integers and added to local midnight, so options "14" and "30" give
+    /// 14:30 local.
+    /// </summary>
+    private DateTime GetChosenLocalDate()
+    {
+        DateTime day = DateTime.ParseExact(createBrainstormPanel.brainstormDate.text, "dd-MM-yyyy", null);
+        int hour = int.Parse(createBrainstormPanel.brainstormHour.options[createBrainstormPanel.brainstormHour.value].text);
+        int minute = int.Parse(createBrainstormPanel.brainstormMinute.options[createBrainstormPanel.brainstormMinute.value].text);
+        return day.AddHours(hour).AddMinutes(minute);
+    }
+
+    /// <summary>
+    /// A date string without a zone parses with unspecified kind, which ToLocalTime treats as UTC.
+    /// </summary>
+    private static DateTime ServerDateToLocal(string serverDate)
+    {
+        return DateTime.Parse(serverDate).ToLocalTime();
+    }
+
     public void CreateBrainstormOnBDD()
     {
         argument.Clear();
-        // The date text must match dd-MM-yyyy or ParseExact throws. The chosen hour and minute
-        // option texts are parsed as integers and added to local midnight, so options "14" and
-        // "30" give 14:30 local. That time is converted to UTC and sent as yyyy-MM-dd HH:mm.
-        string chosenDate = DateTime.ParseExact(createBrainstormPanel.brainstormDate.text, "dd-MM-yyyy", null).AddHours(int.Parse(createBrainstormPanel.brainstormHour.options[createBrainstormPanel.brainstormHour.value].text)).AddMinutes(int.Parse(createBrainstormPanel.brainstormMinute.options[createBrainstormPanel.brainstormMinute.value].text)).ToUniversalTime().ToString("yyyy-MM-dd HH:mm");
+        // The chosen local time is converted to UTC before it is sent.
+        string chosenDate = GetChosenLocalDate().ToUniversalTime().ToString(BrainstormDateFormat);
         argument.Add("name", createBrainstormPanel.brainstormTheme.text);
         argument.Add("brainstormDate", chosenDate);
         // Background ids are the chooser index plus one, so index 0 is sent as 1.
@@ -166,12 +188,12 @@
         if (actualBrainstormProperties.name != createBrainstormPanel.brainstormTheme.text)
             argument.Add("name", createBrainstormPanel.brainstormTheme.text);
 
-        DateTime chosenLocalDate = DateTime.ParseExact(createBrainstormPanel.brainstormDate.text, "dd-MM-yyyy", null).AddHours(int.Parse(createBrainstormPanel.brainstormHour.options[createBrainstormPanel.brainstormHour.value].text)).AddMinutes(int.Parse(createBrainstormPanel.brainstormMinute.options[createBrainstormPanel.brainstormMinute.value].text));
-        string chosenDate = chosenLocalDate.ToUniversalTime().ToString("yyyy-MM-dd HH:mm");
+        DateTime chosenLocalDate = GetChosenLocalDate();
+        string chosenDate = chosenLocalDate.ToUniversalTime().ToString(BrainstormDateFormat);
 
         // The stored date is kept in local yyyy-MM-dd HH:mm form by CreateBrainstromWidget, so the
         // comparison uses the local value while the UTC value is what gets sent.
-        if(actualBrainstormProperties.brainstormDate != chosenLocalDate.ToString("yyyy-MM-dd HH:mm"))
+        if(actualBrainstormProperties.brainstormDate != chosenLocalDate.ToString(BrainstormDateFormat))
             argument.Add("brainstormDate", chosenDate);
 
         if(actualBrainstormProperties.idBrainstormBackground != createBrainstormPanel.chooseBrainstormBkgd.i+1)
@@ -358,11 +380,8 @@
             idBrainstorm = (int)roomInfo["idBrainstorm"],
         };
 
-        // A date string without a zone parses with unspecified kind, which ToLocalTime treats as
-        // UTC; the local result is stored as yyyy-MM-dd HH:mm.
-        DateTime dateParseUTC = DateTime.Parse((string)roomInfo["brainstormDate"]);
-        dateParseUTC = dateParseUTC.ToLocalTime();
-        properties.brainstormDate = dateParseUTC.ToString("yyyy-MM-dd HH:mm");
+        // The server date is UTC; the local result is what gets stored.
+        properties.brainstormDate = ServerDateToLocal((string)roomInfo["brainstormDate"]).ToString(BrainstormDateFormat);
 
         properties.idBrainstormStatus = (int)roomInfo["idBrainstormStatus"];
         properties.libBrainstormStatus = roomInfo["libBrainstormStatus"]?.ToString();
@@ -429,12 +448,11 @@
                     
                     case "brainstormDate":
                         // The same UTC-to-local conversion as in creation, and the date and hour
-                        // labels are rebuilt from the raw value.
-                        DateTime dateParseUTC = DateTime.Parse(item.Value.ToString());
-                        dateParseUTC = dateParseUTC.ToLocalTime();
-                        brainstorm.properties.brainstormDate = dateParseUTC.ToString("yyyy-MM-dd HH:mm");
-                        brainstorm.dateText.text = DateTime.Parse(item.Value.ToString()).ToLocalTime().ToString("dd-MM-yyyy");
-                        brainstorm.hourText.text = DateTime.Parse(item.Value.ToString()).ToLocalTime().ToString("HH:mm");
+                        // labels are rebuilt from the converted value.
+                        DateTime localDate = ServerDateToLocal(item.Value.ToString());
+                        brainstorm.properties.brainstormDate = localDate.ToString(BrainstormDateFormat);
+                        brainstorm.dateText.text = localDate.ToString("dd-MM-yyyy");
+                        brainstorm.hourText.text = localDate.ToString("HH:mm");
                         break;
                     case "idBrainstormStatus":
                         brainstorm.properties.idBrainstormStatus = item.Value.ToObject<int>();
